The united statue swaps its normal attack for the skill purely by independent rolls, so a player who has taken a skill chance card can still see a long run of plain attacks. Designers want an optional per-statue limit on how many normal attacks in a row can miss the roll before the skill is certain. Statues without a limit, or without any skill chance, must behave as today.

When the AI sets a new action, OnSetNewAction checks whether it is _atkAct, compares Random.value with atkShootPssblt and, if the roll succeeds, hands _skillAct to the controller. Each roll stands alone and nothing remembers the previous ones. At a chance of 0.2, three misses in a row happen about half the time (0.8 cubed is 0.512), and ten in a row still happen about one time in nine. A card that promises the skill can therefore look as if it does nothing for a good part of a fight.

Raising the chance itself would be the smallest remedy, but it makes the lucky streaks stronger as well and leaves the unlucky ones unbounded. Growing atkShootPssblt after each miss is worse: buffs probably combine into that field and are later taken back out, so mixing a temporary bonus into it would spoil the value they expect to find. I prefer a separate miss counter with a public limit beside the other config fields. The limit defaults to 0, meaning off, which also suits the host code that adds this component with AddComponent and so starts from the field defaults.

Take a chance of 0.2, a limit of 3 and rolls of 0.9, 0.5, 0.7 and 0.6. Today all four give the normal attack. With the limit, the first three misses bring the counter to 3, and the fourth attack becomes the skill although 0.6 fails the roll; the counter then returns to 0. With the limit at 0 the same rolls still give four normal attacks. I keep drawing Random.value on every normal attack, even when the skill is already certain, so the random sequence is consumed as before. Designers should know that the limit lifts the average rate too: in this example, from 20 percent to roughly 34 percent of attack picks.

The guarantee must not hand the skill to a statue that has no chance card. A plain test against zero is risky, because taking a buff back out of a float can probably leave a tiny positive remainder. I therefore require the chance to exceed a small threshold of 0.001 before misses count or the guarantee applies, and a normal attack below that threshold clears the counter. The ordinary roll has no such threshold, so very small chances work as they do now. If the AI picks the skill by itself, the run of normal attacks is broken, so that clears the counter too. I reset it before calling SetCurrentAction, since that call probably raises OnSetNewAction again.

A test should pin down that a limit of 3 gives the skill no later than the fourth normal pick, that counting starts afresh afterwards, that a limit of 0 never forces the skill, and that a statue with zero chance never swaps whatever its limit.

@@ -21,10 +21,19 @@
     public int skillActId;
     public Sprite[] randomAtkPropImg;
     public string fullIdle;
+    /// <summary>
+    /// Normal attacks in a row that may miss the skill roll before the next one is surely the skill.
+    /// 0 turns the guarantee off.
+    /// </summary>
+    public int maxSkillMiss;
     #endregion
     // runtime
     #region runtime
+    // Chances up to this count as none for the guarantee, as removing buffs can leave a float remainder.
+    const float MIN_GUARANTEE_PSSBLT = 0.001f;
+
     float atkShootPssblt;
+    int _skillMissCount;
 
     BuffComponent _buffComp;
     AIActionSpineAttack _atkAct;
@@ -146,9 +155,25 @@
     {
         // Swaps in the skill only when the new action is the normal attack, so the swap does not
         // trigger again on the skill action it sets.
-        if (aIAction == _atkAct && Random.value < atkShootPssblt && _skillAct != null)
+        if (aIAction == _atkAct)
         {
-            aiCtrl.SetCurrentAction(_skillAct);
+            bool hasChance = atkShootPssblt > MIN_GUARANTEE_PSSBLT;
+            bool isGuaranteed = hasChance && maxSkillMiss > 0 && _skillMissCount >= maxSkillMiss;
+            bool isRolled = Random.value < atkShootPssblt;
+            if ((isRolled || isGuaranteed) && _skillAct != null)
+            {
+                _skillMissCount = 0;
+                aiCtrl.SetCurrentAction(_skillAct);
+            }
+            else
+            {
+                _skillMissCount = hasChance ? _skillMissCount + 1 : 0;
+            }
+        }
+        else if (aIAction == _skillAct)
+        {
+            // The AI can also pick the skill by itself, which ends the run of normal attacks.
+            _skillMissCount = 0;
         }
     }
     #endregion
